While the policy conflict screen is open and the user is still logged in, the application retries token renewal only at a fixed interval. Someone who unlocks Windows or wakes the computer from sleep has to sit through the rest of that interval before the screen clears, even if renewal would already succeed. Make the background polling try again promptly after an unlock or a resume from sleep. Keep the regular interval otherwise, and keep leaving the screen as prompt as it is now, with nothing still reacting to those system events afterwards.

The poll task checks stopPolling, waits on it for Consts.PollConflictTime, checks it again and then calls Global.ExecuteRenewTokensPoll. An error result sends it round the loop, and a good result breaks out and queues goBackToMainWindow. The only thing that can shorten the wait is a Set on stopPolling, and that ends the task altogether. So the loop has no way to be told that now is a good moment to try.

Unlocking the session and resuming from sleep are exactly such moments. The user has just come back and is looking at the screen, and whatever caused the conflict may have been settled in the meantime. Today both go unnoticed. I want them to end the current wait without ending the poll, which needs a second signal separate from the stop signal.

I add an AutoResetEvent, pollNow, and wait on both handles with WaitHandle.WaitAny under the same timeout. Stop goes first in the array, so it is the reported index if both are set, although the code relies on the IsSet check that follows and not on the index. The alternative is to call the renewal straight from the system event handler, but that would run a possibly slow call on whatever thread raises the event, and it could overlap with the poll's own attempt. Waking the existing task keeps the poll's attempts in sequence and leaves one path back to the main window.

Take an unlock that arrives a quarter of the way through a wait. Under the present lines stopPolling.Wait carries on for the remaining three quarters of PollConflictTime, and only then is renewal tried. Under the new lines pollNow is set, WaitAny returns at once, stopPolling.IsSet is false and the renewal call runs immediately. If it returns an error, the loop starts a fresh full wait. For a stop at the same point, both versions leave the wait immediately, find IsSet true and return without another renewal call.

An auto-reset event also behaves well when signals bunch up. If an unlock arrives while a renewal is in flight and that attempt fails, the signal is kept and the next wait returns straight away, giving one further attempt. Several signals during that same call collapse into one. A resume followed by an unlock can produce two quick attempts, which I accept: the network is often not ready right after waking, so the second one is useful. Locking, suspending and the other reasons these events report are ignored, so they cause no additional traffic.

SystemEvents holds static references to its subscribers, so the handlers must come off again or the model stays alive and keeps reacting. BlockingStopPolling is the natural place, because it already ends the poll. I remove the handlers first inside its try, ahead of the wait on the task, which can throw if the task has failed. Removing a handler that was never attached does nothing, so calling the method again, or without a poll ever having started, stays harmless. I attach the handlers before pollingLogin.Start, so a very quick successful renewal cannot lead to cleanup before there is anything to clean up.

Disposal needs some care. An event already on its way when the handlers are removed can still reach pollRightAway after pollNow is disposed, and Set then throws ObjectDisposedException. I catch only that exception, since nothing is left to wake. If the task outlives ShutdownTimeout inside a renewal call that then fails, it comes back to the top of the loop, sees that stopPolling is set and returns before touching pollNow.

A check should pin down four things: an unlock or a resume during the wait leads to a renewal call well before the interval ends; a lock or a suspend does not; with no events the interval is still PollConflictTime; and after a stop, a further unlock triggers no renewal. These events are awkward to raise from a test, so this is probably verified by hand by locking and unlocking a session. The comments on the loop and on the stop method have to mention the second signal, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen shown when an admin policy conflicts with the session. It builds the view
  * model and wires its commands. While the user is still logged in, it polls for token renewal on a
- * background task. A successful renewal returns to the main window on the dispatcher, and the
+ * background task, and unlocking Windows or resuming from sleep makes it poll right away. A
+ * successful renewal returns to the main window on the dispatcher, and the
  * login command logs out and opens the login window. Both paths first stop the poll, and one-shot
  * flags keep each window switch from happening twice.
  */
@@ -82,17 +83,20 @@
 
         private Task pollingLogin;
         private ManualResetEventSlim stopPolling;
+        private AutoResetEvent pollNow;
 
         private void startPollingLogBackIn()
         {
             stopPolling = new ManualResetEventSlim();
-            // The event is checked before and after each PollConflictTime wait, so a Set during
-            // the wait ends the task without another renewal call. The loop ends only on a
-            // successful renewal or a Set.
+            pollNow = new AutoResetEvent(false);
+            // stopPolling is checked before and after each PollConflictTime wait, so a Set during
+            // the wait ends the task without another renewal call. pollNow only cuts the wait
+            // short, so the next renewal call happens early. The loop ends only on a successful
+            // renewal or a Set of stopPolling.
             pollingLogin = new Task(() => {
                 for (; ; ) {
                     if (stopPolling.IsSet) { return; }
-                    stopPolling.Wait(Consts.PollConflictTime);
+                    WaitHandle.WaitAny(new WaitHandle[] { stopPolling.WaitHandle, pollNow }, Consts.PollConflictTime);
                     if (stopPolling.IsSet) { return; }
                     if (!Global.ExecuteRenewTokensPoll().IsError) {
                         break;
@@ -100,19 +104,47 @@
                 }
                 RunOnGui(goBackToMainWindow);
             });
+            SystemEvents.SessionSwitch += onSessionSwitch;
+            SystemEvents.PowerModeChanged += onPowerModeChanged;
             pollingLogin.Start();
         }
 
-        /// <summary>
-        /// Signals the poll task, waits up to ShutdownTimeout for it to finish, then disposes the
-        /// event. Any exception is swallowed, so the caller's window switch still proceeds.
+        private void onSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionUnlock) { pollRightAway(); }
+        }
+
+        private void onPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume) { pollRightAway(); }
+        }
+
+        /// <summary>
+        /// Ends the current wait of the poll task. During a renewal call the signal is kept, so
+        /// the wait after a failed call ends at once.
+        /// </summary>
+        private void pollRightAway()
+        {
+            // A system event already under way when the handlers are removed can still arrive
+            // after pollNow is disposed. There is no poll left to wake then.
+            try { pollNow.Set(); } catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Detaches from the system events, signals the poll task, waits up to ShutdownTimeout for
+        /// it to finish, then disposes both wait events. Any exception is swallowed, so the
+        /// caller's window switch still proceeds.
         /// </summary>
         private void BlockingStopPolling()
         {
             try {
+                // SystemEvents is static and would otherwise keep this model alive.
+                SystemEvents.SessionSwitch -= onSessionSwitch;
+                SystemEvents.PowerModeChanged -= onPowerModeChanged;
                 if (stopPolling != null) { stopPolling.Set(); }
                 if (pollingLogin != null) { pollingLogin.Wait(Consts.ShutdownTimeout); }
                 stopPolling.SafeDispose();
+                if (pollNow != null) { pollNow.Dispose(); }
             } catch { }
         }
 
